When loading the prudential indicators fails after the user picks another date, the tiles from the previously loaded date stay on the page beneath the newly picked one, so old figures read as if they belong to that day. After a failed load the page should show no figures from a different date, and should say that the chosen date's indicators could not be loaded.

Load clears the tiles only after the fetch returns, which keeps the previous ones visible while a request runs. That is fine for a short wait, but the catch block relies on the same state: when the newest load fails, it shows the error through FormLayout.Show and leaves the tiles alone. Nothing on the tiles themselves ties them to a date, so the picker names one day and the figures belong to another. If the error bar is dismissed, which it probably can be, no hint of the mismatch remains. For prudential figures that is a misleading page rather than a cosmetic slip.

Take 31 March loaded successfully, then 30 April picked with a request that throws HttpRequestException. Under the present lines the version check passes, the error appears, and March's tiles remain under April's date. With the new lines the date on record is 31 March, the requested one is 30 April, they differ, and the tiles give way to a short text saying the indicators could not be loaded for this date.

I could clear the tiles at the start of every load, but that throws away the deliberate behaviour of keeping them up during the request and makes every date change flash empty. Clearing on every failure is closer, yet it discards good figures in one case: March is shown, April is picked and still in flight, the user returns to March, and that last request fails. The tiles are March's and the picker says March, so they are still right. Remembering which date the tiles were built for separates the two cases, and the error bar still reports the failed request in both.

The date has to be read once, before the await, so that the value requested is the value recorded and compared. A cleared picker still falls back to today through the same expression, so tiles loaded for today count as matching it. An empty but successful result records its date too, because "No indicators for this date." is a true statement about that day. After a mismatched failure the record goes back to null, so a later failure for any date keeps the failure text, and a later success replaces it. A very first load that fails also starts from null and now gets that text along with the error. Overtaken loads remain silent: both the success path and the catch block test the version before touching tiles or the record.

The empty-result text and the failure text are the same kind of faint line, so they can share one small builder, with wrapping because the failure sentence is longer. A test should pin down a failure after a different date's success, a failure on return to the date already shown, and an overtaken failure that leaves the newer tiles untouched. Exception types outside the filter should still propagate as they do now.

@@ -28,6 +28,10 @@
     /// has been overtaken by a newer one.
     /// </summary>
     int loadVersion;
+    /// <summary>
+    /// The date the current tiles were loaded for, or null while no load's result is on show.
+    /// </summary>
+    DateTime? shownDate;
 
     readonly VariableSizedWrapGrid tiles = new()
     {
@@ -83,10 +87,11 @@
         // For example, two quick date changes give versions 1 and 2; if version 1 finishes last, 1
         // != 2 and its result is dropped.
         var version = ++loadVersion;
+        // A cleared date falls back to today.
+        var date = asOn.Date?.Date ?? DateTime.Today;
         try
         {
-            // A cleared date falls back to today.
-            var items = await PrudentialApi.PrudentialIndicatorsAsync(App.Api, asOn.Date?.Date ?? DateTime.Today);
+            var items = await PrudentialApi.PrudentialIndicatorsAsync(App.Api, date);
             if (version != loadVersion)
                 return;
             // Clearing only after the fetch keeps the previous tiles visible while the request
@@ -95,16 +100,31 @@
             foreach (var indicator in items)
                 tiles.Children.Add(Tile(indicator));
             if (items.Count == 0)
-                tiles.Children.Add(new TextBlock { Text = "No indicators for this date.", Opacity = 0.7 });
+                tiles.Children.Add(Notice("No indicators for this date."));
+            shownDate = date;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
             // Exceptions of other types propagate. A failed stale load stays silent, so it cannot
             // cover a newer result with an error.
-            if (version == loadVersion)
-                FormLayout.Show(problem, ex);
-        }
-    }
+            if (version != loadVersion)
+                return;
+            FormLayout.Show(problem, ex);
+            // Tiles already loaded for this same date are still right; any others would pass for
+            // the picked date's figures.
+            if (shownDate != date)
+            {
+                tiles.Children.Clear();
+                tiles.Children.Add(Notice("Indicators could not be loaded for this date."));
+                shownDate = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A faint line of text that stands in the grid when there are no tiles to show.
+    /// </summary>
+    static TextBlock Notice(string text) => new() { Text = text, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
 
     static Border Tile(PrudentialIndicator i)
     {
